Interface text that the program changes after a window has been translated does not survive a language switch. The translator remembers only the first text it ever saw on each element and always translates from that. If code later puts a new message into a status line, a button or a title, the next language change silently brings back the old first text in the new language, and the current message is lost. A language switch should keep whatever each element shows now and translate that, while still translating from the Turkish source when the text is unchanged since the last switch.

Today TranslateTree reaches an element and calls GetOriginalAndStore with the element's current value. That helper looks the element up in _origTextMap, or in _origHeaderMap for titles and headers. If an entry exists, it returns the stored string and ignores currentVal. The caller then writes TranslateText of that stored string back onto the element. The lookup has to go back to a remembered source, because after a switch to English the element holds "Apply", and "Apply" is not a key in the Turkish table. Remembering the first text solves that case.

The trouble is that the helper treats the first text as permanent. It cannot tell "this element still shows what I wrote last time" apart from "the program has put something new here since". Suppose a status TextBlock starts with "Resim veya çizimi seçip ilgili işlem butonuna basın." and the language is en. The walk records that sentence and shows "Select an image or vector drawing and click an action.". Later the program sets the same TextBlock to "Sürüm Güncel". When the user cycles to de, the walk finds the recorded sentence and shows "Wählen Sie ein Bild oder eine Zeichnung aus und klicken Sie auf eine Aktion.". The status message is gone. The same happens to any ContentControl whose string content changes at run time, and to a window Title or a string Header.

The missing fact is what the translator itself last wrote. If the element still holds exactly that value, the stored source is still right. If it holds something else, someone other than the translator changed it, and the new value is the new source. Keeping both strings per element answers this with one ordinal comparison. The values of a ConditionalWeakTable must be reference types. So I replace the string value with a small private sealed class, TextRecord, that holds Original and Applied. Its fields can be updated in place without removing and re-adding the entry.

I considered a reverse lookup instead: map a displayed translation back to its Turkish key. The table rules that out. "OK" is the translation of both "TAMAM" and "Tamam". "🔄 Обновить" is shared by "🔄 Eşitle" and "🔄 Yenile". "Layout" appears under both en and de for "Düzen". A reverse map would have to guess. It would also still fail on new Turkish text that the program sets directly, which is the case here. Comparing against the last applied value needs no guessing.

The helper also changes shape. The caller currently takes the original and calls TranslateText on it. Under the new scheme the translated value must be recorded as Applied, so the helper itself translates, records Applied and returns the text to write. I rename it to TranslateAndStore so the name says what it returns. It is private, and the only outside reflection target in the tests is LoadOrDetect, so the rename is safe. A map argument still defaults to _origTextMap, so titles and headers keep their own table. The four call sites in TranslateTree become single assignments. The guards around them stay as they are: the Title check, the Header is string check, the TextBlock Text check and the Content is string check.

Edge cases. A null element still is not recorded, and its value is translated directly, as the caller did before. Empty text is still never recorded. If a recorded element is blank when walked, the helper returns the blank value and leaves the record alone, so a later non-empty value becomes the new source. In Turkish, Applied equals Original, so a new Turkish string set by the program differs from Applied and replaces the source, as it should. If the program deliberately writes the same text the translator last wrote, the comparison says "unchanged". The outcome is the same either way, because the source already maps to that text.

One limit remains. If the program sets an already-translated string, for example the result of its own TranslateText call, that string becomes the source. A later walk cannot map it back to Turkish, so it stays in the earlier language until the program sets it again. That is a real limit, but it beats reverting to stale text, and the right remedy is for callers to set Turkish text.

Consider the language button in the panel. It is walked and then given DisplayBadge right afterwards. Before, each walk reset the button to its first content and the badge was written over it. Now the walk sees that the badge differs from Applied, takes the badge as source, finds no translation and leaves it. Then the badge is set again. The visible result is the same. For the common case of static labels nothing changes either. Take "Tamam" in en: it shows "OK". After a switch to de, the current "OK" equals Applied, so the source stays "Tamam" and the label shows "OK" for German.

The header comment of the file and the comments on the two tables describe the old "first text seen" rule. They have to describe the new rule instead, and so does the doc comment of the helper. The FlowDirection handling and the recursion over LogicalTreeHelper children are untouched.

A test should build a TextBlock with "Uygula" and translate the tree under en, expecting "Apply". It should then set Text to "İptal", switch to de and translate again, expecting "Abbrechen"; the current code would give "Anwenden". A second case should keep the text untouched across en then de and expect "Apply" then "Anwenden", so the unchanged path still goes back to the Turkish source.

@@ -3,9 +3,10 @@
  * into it. The static constructor picks the language once, from a saved choice or the system
  * culture. SetLanguage or CycleNext change it later, and both save the new choice. TranslateText
  * looks a Turkish string up in a fixed table. TranslateTree walks a WPF logical tree, sets the
- * flow direction and rewrites window titles, string headers and string text or content. The first
- * text seen on each element is remembered, so a later walk after a language change still
- * translates from the Turkish source.
+ * flow direction and rewrites window titles, string headers and string text or content. For each
+ * element the source text and the text last written are remembered. A later walk after a language
+ * change still translates from the Turkish source. If the program has set different text on the
+ * element since the last walk, that text becomes the new source instead of being overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,27 @@
         private static string _current;
 
         /// <summary>
-        /// Maps an element to its untranslated text. Keys are held weakly, so an entry goes away
-        /// with its element and the table never keeps a closed window alive.
-        /// </summary>
-        private static readonly ConditionalWeakTable<object, string> _origTextMap = new ConditionalWeakTable<object, string>();
+        /// Maps an element to its source text and the text last written to it. Keys are held
+        /// weakly, so an entry goes away with its element and the table never keeps a closed
+        /// window alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, TextRecord> _origTextMap = new ConditionalWeakTable<object, TextRecord>();
 
         /// <summary>
         /// The same for window titles and headers, kept apart so an element's content does not
         /// find its title or header.
         /// </summary>
-        private static readonly ConditionalWeakTable<object, string> _origHeaderMap = new ConditionalWeakTable<object, string>();
+        private static readonly ConditionalWeakTable<object, TextRecord> _origHeaderMap = new ConditionalWeakTable<object, TextRecord>();
+
+        /// <summary>
+        /// Original is the text translations are made from. Applied is what the last walk wrote,
+        /// so a value that differs from it was set by someone else.
+        /// </summary>
+        private sealed class TextRecord
+        {
+            public string Original;
+            public string Applied;
+        }
 
         /// <summary>
         /// Maps Turkish source text to five translations, ordered as Supported without "tr".
@@ -312,31 +324,40 @@
         }
 
         /// <summary>
-        /// Once text is recorded for elem in map (the content table when none is given), that
-        /// text is always returned and currentVal is ignored.
-        /// So after a switch from English to German the lookup still uses the Turkish key, not
-        /// "Apply". Empty text is never recorded, which lets an element that is blank on the first
-        /// pass record its text on a later one.
-        /// </summary>
-        private static string GetOriginalAndStore(object elem, string currentVal, ConditionalWeakTable<object, string> map = null)
+        /// Returns the text to write on elem and records it in map (the content table when none is
+        /// given). While currentVal still equals what the last walk wrote, the recorded source is
+        /// translated, so after a switch from English to German the lookup still uses the Turkish
+        /// key, not "Apply". Any other non-empty currentVal was set by the program since, and it
+        /// becomes the new source. Empty text is never recorded, which lets an element that is
+        /// blank on one pass record its text on a later one.
+        /// </summary>
+        private static string TranslateAndStore(object elem, string currentVal, ConditionalWeakTable<object, TextRecord> map = null)
         {
             map = map ?? _origTextMap;
-            // A null element cannot be a table key, so its text is passed through unrecorded.
+            // A null element cannot be a table key, so its text is translated unrecorded.
             if (elem == null)
             {
+                return TranslateText(currentVal);
+            }
+            if (string.IsNullOrEmpty(currentVal))
+            {
                 return currentVal;
             }
-            string original;
-            if (map.TryGetValue(elem, out original))
-            {
-                return original;
-            }
-            if (!string.IsNullOrEmpty(currentVal))
-            {
-                map.Add(elem, currentVal);
-                return currentVal;
-            }
-            return currentVal;
+            TextRecord record;
+            if (map.TryGetValue(elem, out record))
+            {
+                if (!string.Equals(record.Applied, currentVal, StringComparison.Ordinal))
+                {
+                    record.Original = currentVal;
+                }
+                record.Applied = TranslateText(record.Original);
+                return record.Applied;
+            }
+            record = new TextRecord();
+            record.Original = currentVal;
+            record.Applied = TranslateText(currentVal);
+            map.Add(elem, record);
+            return record.Applied;
         }
 
         /// <summary>
@@ -363,8 +384,7 @@
             // alone and not recorded.
             if (window != null && !string.IsNullOrEmpty(window.Title))
             {
-                string original = GetOriginalAndStore(window, window.Title, _origHeaderMap);
-                window.Title = TranslateText(original);
+                window.Title = TranslateAndStore(window, window.Title, _origHeaderMap);
             }
 
             HeaderedContentControl headered = root as HeaderedContentControl;
@@ -375,8 +395,7 @@
                 string header = (string)headered.Header;
                 if (!string.IsNullOrEmpty(header))
                 {
-                    string original = GetOriginalAndStore(headered, header, _origHeaderMap);
-                    headered.Header = TranslateText(original);
+                    headered.Header = TranslateAndStore(headered, header, _origHeaderMap);
                 }
             }
 
@@ -385,8 +404,7 @@
             TextBlock textBlock = root as TextBlock;
             if (textBlock != null && !string.IsNullOrEmpty(textBlock.Text))
             {
-                string original = GetOriginalAndStore(textBlock, textBlock.Text);
-                textBlock.Text = TranslateText(original);
+                textBlock.Text = TranslateAndStore(textBlock, textBlock.Text);
             }
             else
             {
@@ -398,8 +416,7 @@
                     string content = (string)contentControl.Content;
                     if (!string.IsNullOrEmpty(content))
                     {
-                        string original = GetOriginalAndStore(contentControl, content);
-                        contentControl.Content = TranslateText(original);
+                        contentControl.Content = TranslateAndStore(contentControl, content);
                     }
                 }
             }
